The player's held inputs are fragile. Movement directions and the fire button are flipped on every performed event instead of following whether the button is actually down. Any missed or extra event, such as a release while the player map is disabled, leaves the player walking or shooting with nothing held, and the walk animations stuck on.

Pause reacts to every callback phase rather than to one press. Restarting from the pause screen reloads the scene with time still frozen.

Movement, fire, pause and restart should follow the real button state, once per press, and leave nothing stale behind.

Today every movement callback does the same thing on a performed event. It XORs its bit into moveDir and inverts the matching animator bool by reading it back with GetBool. OnFire does the same to mouseDown. The doc comment above OnMoveUp admits the weakness: the flag only tracks a held key if the action reports performed on both press and release. The state is not derived from the button. It is a running parity of the events that happen to arrive, and one event too many or too few inverts the meaning of the flag for the rest of the session.

There is a concrete way to lose an event inside this class. OnDisable calls controls.Player.Disable(), and while the map is disabled no callbacks run. Suppose the player holds Right and the component is disabled. The key is released, and then the component is enabled again. The Right bit is still set and FixedUpdate keeps pushing a CharacterMoveComand with a rightward vector. The animator keeps WalkRight true. When the player presses Right again to stop, the XOR clears the bit while the key is down. From then on the player moves right only while Right is not held. The same applies to mouseDown and the auto-fire in FixedUpdate.

Take the Up key under the present lines, with the map staying enabled. A press gives performed, moveDir becomes Up and WalkUp becomes true. The release gives performed again, so moveDir goes back to None and WalkUp back to false. That only works if the binding really reports the release as performed. If the release instead arrives as canceled, which is what a plain button does, the canceled phase is ignored and Up stays set after release.

I want the flag to be the button's state rather than a toggle. A performed event whose value reads as pressed means held. A performed event whose value reads as not pressed, which is how a press-and-release binding reports the release, means released. A canceled event always means released, whatever the control reads. That last rule matters because disabling an action that is in progress cancels it while the key may still be physically down. Treating canceled as a release keeps that case from re-arming the flag.

I capture this in one small static predicate: performed and ReadValueAsButton. Every callback touched here uses it, so "pressed" has a single definition. ReadValueAsButton is part of the same CallbackContext the file already reads values from with ReadValue.

For movement, one helper takes the direction bit, the held state and the animator parameter name. It sets the bit with OR or clears it with AND-NOT, then writes the animator bool directly instead of inverting it. Each of the four callbacks shrinks to a check for performed or canceled plus a call to that helper. Writing the bool directly removes the second copy of the parity bug, the read-modify-write on WalkUp and friends, which could drift apart from moveDir on its own. The anim null check stays, since anim is only assigned in Start and a callback could in principle arrive earlier.

OnFire moves to the same rule: mouseDown becomes the pressed state on performed or canceled. The comment there says firing continues "until the next performed event". That becomes false, so I rewrite it to say FixedUpdate fires while the button is held. The shooting condition in FixedUpdate, with mouseDown, attackCountdown against attackTime, and no parry, stays exactly as it is.

I considered keeping the toggles and resynchronising only in OnEnable by polling each action. That needs action properties on the generated Controls class that this file does not use today, and it still leaves the toggle semantics in place. Clearing state is simpler and needs nothing new. OnDisable gains a call to a routine that releases all four directions through the same helper, which also resets their animator bools, and clears mouseDown. I place it after the map is disabled, so any canceled callbacks fired by the disable are already handled and this is the final word. A key still held across re-enable is simply not registered until it is pressed again, which is far better than a stuck key.

OnPause is the other place where event counting goes wrong, and it lacks even the performed check the others have. The Input System invokes the callback for the started, performed and canceled phases alike. A single press and release of a plain button therefore flips paused three times, and Time.timeScale, the pause canvas alpha, pauseImage and the cursor follow each flip. Starting unpaused, started pauses and performed unpauses within the same press, and canceled pauses again on release. With the predicate, only a performed event that reads as pressed toggles, so one press gives exactly one change. I move the four assignments into a setter that takes the desired state. The doc comment's claim that pausing again undoes all three effects stays true, and I add that only the press counts.

Restart has a related stale-state problem. Time.timeScale is a global engine setting and survives SceneManager.LoadScene. Restarting while paused therefore reloads the scene with a time scale of 0: FixedUpdate never runs and the fresh player cannot move or shoot. Before reloading, I unpause through the setter, but only when paused is set, so a normal restart does not suddenly hide a cursor it never touched. Restart also switches to the press predicate, so a binding that reports the release as performed cannot trigger a second reload.

Nothing outside these callbacks changes shape. MoveDirection, movementSpeed, distanceBetweenImages, projectilePrefab and isParrying keep their names and meaning. The scene setup that adds the component and sets speeds still works. Parry and ProjectileCollision still read and write isParrying as before, because the parry callbacks are untouched. Dash keeps its single performed check. With a press-and-release binding it may still log "Dash not done" on release, but that does not corrupt any state, so I leave it.

A few edge cases remain. If Left and Right are both held, both bits are set and FixedUpdate's vectors cancel to zero, exactly as the MoveDirection comment describes, and both walk bools are true, as they would have been before. A release arriving when the bit is already clear is now harmless, because clearing is idempotent, whereas the old XOR would have set it. Take the disabled-component example again under the new lines. Right is pressed and moveDir becomes Right. Disable delivers canceled, so Right is cleared and then cleared again by the release routine. After re-enable moveDir is None, and the next press sets Right while held. The header comment gets a sentence saying that held buttons follow their real state and are dropped when the map is disabled.

A test should drive the callbacks with performed-pressed, performed-released and canceled contexts and assert that moveDir and mouseDown end at None and false after any release. It should check that disabling the component with keys held clears everything, including the walk bools. It should check that a full started, performed and canceled sequence on pause changes paused exactly once. Finally, a restart issued while paused should leave Time.timeScale at 1.

@@ -3,7 +3,8 @@
  * or timers, and FixedUpdate turns that state into a move command, plus a shoot command when
  * firing is allowed, pushing them on a stack and running them at once. Dash, attack and parry
  * share timers between the callbacks and the physics step. Start fades the sprite in through the
- * shader's _Transparency value.
+ * shader's _Transparency value. Held buttons (movement, fire) follow the button's real state
+ * instead of being flipped on each event, and are dropped whenever the player map is disabled.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -106,6 +107,9 @@
     void OnDisable()
     {
         controls.Player.Disable();
+        // Releases that happen while the map is disabled are never reported, so nothing may stay
+        // held across a disable.
+        ReleaseHeldInput();
     }
 
     void FixedUpdate()
@@ -204,50 +208,67 @@
 
 
     /// <summary>
-    /// Each performed event flips the flag and the matching animator bool, so they track a held key
-    /// only if the action reports performed on both press and release.
+    /// Each movement event sets the flag and the matching animator bool to the button's real state:
+    /// a performed press holds it, a performed release or any canceled event releases it. Nothing
+    /// is flipped, so a missed or repeated event cannot leave a direction stuck on.
     /// </summary>
     public void OnMoveUp(InputAction.CallbackContext context)
     {
-        if (context.performed)
-        {
-            moveDir ^= MoveDirection.Up;
-            if (anim != null)
-                anim.SetBool("WalkUp", !anim.GetBool("WalkUp"));
-                
-        }
+        if (context.performed || context.canceled)
+            SetMoveHeld(MoveDirection.Up, IsPress(context), "WalkUp");
     }
 
     public void OnMoveDown(InputAction.CallbackContext context)
     {
-        if (context.performed)
-        {
-            moveDir ^= MoveDirection.Down;
-            if (anim != null)
-                anim.SetBool("WalkDown", !anim.GetBool("WalkDown"));
-                
-        }
+        if (context.performed || context.canceled)
+            SetMoveHeld(MoveDirection.Down, IsPress(context), "WalkDown");
     }
 
     public void OnMoveLeft(InputAction.CallbackContext context)
     {
-        if (context.performed)
-        {
-            moveDir ^= MoveDirection.Left;
-            if (anim != null)
-                anim.SetBool("WalkLeft", !anim.GetBool("WalkLeft"));
-                
-        }
+        if (context.performed || context.canceled)
+            SetMoveHeld(MoveDirection.Left, IsPress(context), "WalkLeft");
     }
 
     public void OnMoveRight(InputAction.CallbackContext context)
     {
-        if (context.performed)
-        {
-            moveDir ^= MoveDirection.Right;
-            if (anim != null)
-                anim.SetBool("WalkRight", !anim.GetBool("WalkRight"));
-        }
+        if (context.performed || context.canceled)
+            SetMoveHeld(MoveDirection.Right, IsPress(context), "WalkRight");
+    }
+
+    /// <summary>
+    /// Sets or clears one direction bit and writes the animator bool to the same state, so the two
+    /// can never disagree.
+    /// </summary>
+    void SetMoveHeld(MoveDirection direction, bool held, string animParam)
+    {
+        if (held)
+            moveDir |= direction;
+        else
+            moveDir &= ~direction;
+        if (anim != null)
+            anim.SetBool(animParam, held);
+    }
+
+    /// <summary>
+    /// Drops every held input: all four directions with their animator bools, and the fire button.
+    /// </summary>
+    void ReleaseHeldInput()
+    {
+        SetMoveHeld(MoveDirection.Up, false, "WalkUp");
+        SetMoveHeld(MoveDirection.Down, false, "WalkDown");
+        SetMoveHeld(MoveDirection.Left, false, "WalkLeft");
+        SetMoveHeld(MoveDirection.Right, false, "WalkRight");
+        mouseDown = false;
+    }
+
+    /// <summary>
+    /// True only for a performed event whose button reads as pressed; a performed release and
+    /// every started or canceled event count as not pressed.
+    /// </summary>
+    static bool IsPress(InputAction.CallbackContext context)
+    {
+        return context.performed && context.ReadValueAsButton();
     }
 
     public void OnDash(InputAction.CallbackContext context)
@@ -270,11 +291,11 @@
 
     public void OnFire(InputAction.CallbackContext context)
     {
-        if (context.performed)
-        {
-            // Toggled like the movement flags, so FixedUpdate keeps firing until the next
-            // performed event.
-            mouseDown = !mouseDown;
+        if (context.performed || context.canceled)
+        {
+            // Follows the button like the movement flags, so FixedUpdate keeps firing for as long
+            // as it is held.
+            mouseDown = IsPress(context);
         }
     }
 
@@ -286,8 +307,14 @@
 
     public void OnRestart(InputAction.CallbackContext context)
     {
-        if (context.performed)
+        if (IsPress(context))
+        {
+            // Time.timeScale outlives the scene, so a restart from the pause screen unpauses first;
+            // otherwise the reloaded scene would start frozen.
+            if (paused)
+                SetPaused(false);
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
     }
 
     public void OnParry(InputAction.CallbackContext context)
@@ -303,11 +330,18 @@
 
     /// <summary>
     /// Pausing sets Time.timeScale to 0, which also stops FixedUpdate, and shows the pause overlay
-    /// and cursor; pausing again undoes all three.
+    /// and cursor; pausing again undoes all three. Only the press toggles; the started, canceled
+    /// and release events of the same key leave the pause state alone.
     /// </summary>
     public void OnPause(InputAction.CallbackContext context)
     {
-        paused = !paused;
+        if (IsPress(context))
+            SetPaused(!paused);
+    }
+
+    void SetPaused(bool pause)
+    {
+        paused = pause;
         Time.timeScale = (paused) ? 0f : 1f;
         GameManager.instance.pauseCanvas.alpha = paused == true ? 1f : 0f;
         GameManager.instance.pauseImage.SetActive(paused);
